A FloatComplexVector that is a view of part of another vector or matrix does not keep to its own elements. An index that is negative or past Length quietly reads or overwrites neighbouring data, and a slice that runs past the end gives a view of elements the vector does not have. Such mistakes corrupt results without any sign.

Indexing outside the vector, and taking, assigning or filling a slice that does not fit, should throw IndexOutOfRangeException with a message giving the position and the length. A bad slice must fail before anything is written. Valid and empty selections keep working.

The element indexer turns i into i * stride_ and hands it straight to data_. Nothing there compares i with length_. The length is stored and reported, but it plays no part in deciding which positions may be touched. For a vector that owns its whole array this hardly matters, because the array itself probably throws IndexOutOfRangeException when the position falls outside it. For a view it matters a great deal, since the array goes on beyond the view in one direction or both.

Take a vector of five elements with real parts 10, 20, 30, 40, 50, and a slice that begins at 1 and selects two elements with stride 1. The view has length 2 and holds 20 and 30. Reading view[2] under the present lines gives 40, and view[-1] gives 10. Assigning to view[2] overwrites the 40 in the parent. None of these positions belongs to the view, and nothing tells the caller so. With the check in place both indices throw, and view[2] says "Index 2 is outside a vector of length 2."

The matrix class makes the same kind of view when it returns a column: a block, the number of rows and a row stride. There an index one past the last row probably lands on the first element of the next column, which is the classic off-by-one in a loop over rows. A wrong bound in numerical code then yields a plausible but wrong result, which is much harder to trace than an exception at the faulty access.

The slice getter has the same gap one level up. It clamps a negative length to zero, but it does not ask whether the selected elements exist. On the two-element view above, a slice from 1 with length 2 produces a vector that claims 30 and 40, though 40 is not in the view. If I checked only the element indexer, this hole would stay open, because the new view has its own length of 2 and both of its indices would pass. So the slice has to be checked against the vector it is taken from, at the moment it is taken.

For a slice it is enough to test the first and the last position. The positions in between are evenly spaced, so they lie between those two whatever the sign of the step. That covers reversed selections too: beginning at 4 with step -1 and five elements ends at 0 and is fine in a vector of five, while a sixth element would end at -1 and be refused. I compute the last position in long, because a large step times a count could overflow int and wrap round to something that looks valid.

An empty selection needs care. A slice of no elements may well begin at Length, for instance when a loop takes the tail of a vector and the tail has run out, or when everything is selected from a vector of length zero. Such a slice touches nothing, so it should keep working. I therefore let a count of zero pass before looking at the start. The clamp to zero stays where it is and happens first, so a negative count is treated as empty just as it is now.

Slice assignment and Set both begin by taking this[s], so the getter is the one right place for the slice check. It also improves how they fail. With Set on a five-element vector and a slice from 3 with length 4, the present code can fill positions 3 and 4 and then probably fail on the array bound at 5, leaving the vector half written. With the new check the last position is 6, and the call throws before the first write.

One order of failure shifts as a result. When a slice does not fit and the assigned vector also has a different length, today the caller gets MismatchedSizeException. Now the slice is refused first, because the view cannot be formed at all. I think that is the more useful answer, and a slice that does fit still reports a length mismatch exactly as before. A short comment in the setter records that taking the view is what guards the write.

For the exception type I stay with IndexOutOfRangeException. Code that indexes past the end of a plain vector probably gets that type already, so anyone who catches it sees no difference, and views then behave like vectors that own their data. Clamping an oversized slice to the vector would be the other option, but it would turn a caller's mistake into a shorter result, which is again a silent error. The least squares code assigns through a slice from 0 with the length of y, into a vector probably sized to the larger matrix dimension, so it should fit.

The cost is two comparisons per element access, which is small beside the multiplication by the stride and the work on complex numbers. I keep both checks in private helpers, so the getter and setter of the indexer cannot drift apart and the messages are written once. I still have to check whether Slice.Begin or Slice.Length rejects or trims some requests itself. If it does, those results simply pass my test or never arrive at it.

Tests should pin down a view with data on both sides: reading and writing at -1 and at Length both throw, and the parent is unchanged afterwards. They should cover a slice of a view that would reach into the parent, a reversed slice that just fits and one that goes a step too far, and an empty slice beginning at Length. A last case should call Set with an overrunning slice and confirm that not one element has changed.

@@ -5,7 +5,9 @@
   /// <summary>
   /// A vector of single-precision complex numbers. Element i is stored at <c>DataBlock[i*stride]</c>, so a
   /// vector can be a view of part of another vector or matrix: views share the
-  /// data, and writing through a view writes into what it views.
+  /// data, and writing through a view writes into what it views. A view reaches
+  /// only its own elements: an index or a slice that goes outside them throws, even
+  /// where the shared data continues.
   /// </summary>
   /// <remarks>
   /// Clone returns a compact deep copy (stride 1, offset 0).
@@ -41,27 +43,41 @@
       get { return data_; }
     }
 
-    /// <summary>Element i.</summary>
+    /// <summary>Element i, counted from 0.</summary>
+    /// <exception cref="IndexOutOfRangeException">i is negative, or not less than Length.</exception>
     public FloatComplex this[int i]
     {
-      get { return data_[i * stride_]; }
-      set { data_[i * stride_] = value; }
+      get
+      {
+        CheckIndex( i );
+        return data_[i * stride_];
+      }
+      set
+      {
+        CheckIndex( i );
+        data_[i * stride_] = value;
+      }
     }
 
     /// <summary>
     /// Get: a view of the elements the slice selects. Set: copies the values into
-    /// those elements.
+    /// those elements. A slice may be empty, but may not select elements that the
+    /// vector does not have.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">The slice goes outside the vector.</exception>
     public FloatComplexVector this[Slice s]
     {
       get
       {
         int begin = s.Begin( length_ );
+        int n = Math.Max( 0, s.Length( length_ ) );
+        CheckSlice( begin, n, s.Stride );
         return new FloatComplexVector( new FloatComplexDataBlock( data_.Data, data_.Offset + begin * stride_ ),
-                          Math.Max( 0, s.Length( length_ ) ), stride_ * s.Stride );
+                          n, stride_ * s.Stride );
       }
       set
       {
+        // Taking the view throws if the slice does not fit, before anything is written.
         FloatComplexVector view = this[s];
         if ( view.Length != value.Length )
           throw new MismatchedSizeException( "Vector slice assignment", view.Length, value.Length );
@@ -72,7 +88,11 @@
       }
     }
 
-    /// <summary>Sets the elements the slice selects to v.</summary>
+    /// <summary>
+    /// Sets the elements the slice selects to v. Nothing is written if the slice
+    /// goes outside the vector.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">The slice goes outside the vector.</exception>
     public void Set( Slice s, FloatComplex v )
     {
       FloatComplexVector view = this[s];
@@ -86,6 +106,31 @@
       return new FloatComplexVector( new FloatComplexDataBlock( ToArray(), 0 ), length_, 1 );
     }
 
+    /// <summary>Throws unless i is the index of an element of this vector.</summary>
+    private void CheckIndex( int i )
+    {
+      if ( i < 0 || i >= length_ )
+        throw new IndexOutOfRangeException(
+          "Index " + i + " is outside a vector of length " + length_ + "." );
+    }
+
+    /// <summary>
+    /// Throws unless the n elements that start at begin and lie step apart all belong
+    /// to this vector. The first and the last bound the others. A slice of no
+    /// elements reaches nothing, so it always passes.
+    /// </summary>
+    private void CheckSlice( int begin, int n, int step )
+    {
+      if ( n == 0 )
+        return;
+
+      // In long, so that a large step cannot wrap round to an index that looks valid.
+      long last = begin + ( n - 1 ) * (long) step;
+      if ( begin < 0 || begin >= length_ || last < 0 || last >= length_ )
+        throw new IndexOutOfRangeException(
+          "Slice from " + begin + " to " + last + " is outside a vector of length " + length_ + "." );
+    }
+
     /// <summary>The elements, copied into a new array.</summary>
     internal FloatComplex[] ToArray()
     {
